When the item search behind the items list fails, for instance because the service rejects a filter, the error leaves GetItems. The handler for a raised filter does not stop it either, so a filter the user can simply correct may cost them the whole page. A failed search should tell the user what went wrong and leave an empty list on a working page. Callers of GetItems then get an empty list instead of the exception. The same failure should not be reported repeatedly in one request, a newly raised filter must still be searched, and redirects must keep working.

GetItems has two steps today. If m_itemFilter is null it asks the filter control for its initial filter, and then it returns whatever GetItemBySearchConditions gives. Neither step is guarded, so any exception from building the filter or from the search goes straight to whoever asked for the items. ItemGridControl_Filtering has no guard either: it stores the raised filter and calls RefreshData on the grid. RefreshData probably comes back to GetItems through the provider interface, and in that case a failing search travels up through the handler and out of the page's event processing.

That is a poor outcome for what is often an ordinary situation. A filter comes from user input, and a search runs against a service that can refuse it or be briefly unavailable. The user needs the message and the filter control still on screen so they can change the condition and try again. Losing the page takes away the very thing they would use to recover.

I could put a try and catch around the two lines in ItemGridControl_Filtering, but that covers only one route. The grid probably also asks for items on its own account, for example when it is sorted or paged, and those requests never pass through this handler. GetItems is the one point that every search has to go through, so the failure belongs there. The filter construction sits inside the same guard, because a failure to build the initial filter leaves the user in the same position as a failed search.

On failure GetItems shows the exception with ExplorerMessageBox.Show and returns an empty List of ItemRevision. I prefer an empty list to null because a search without hits is a normal result that the grid must already cope with, while null would be a new kind of answer for it. The visible change for callers is that GetItems no longer throws for a failed search. Anything that relies on that exception would have to be checked, though an interface that supplies rows to a grid is an unlikely place for such reliance.

Returning an empty list brings up a second matter. The grid may ask for its items more than once while a request is processed, and each call would run the same doomed search and show the same message again. I therefore keep a boolean, m_searchFailed, next to the stored filter. Once it is set, GetItems answers with an empty list at once. It is an ordinary field on the page instance, so it starts as false for each request and a temporary outage is not remembered into the next one.

The flag must not outlive the filter it speaks about. Suppose the grid asks for items before the filter event has run: m_itemFilter is null, the initial filter is built, and its search fails. If the user's own filter is then raised in the same request, it is a different search and deserves its own attempt. The handler therefore clears the flag when it stores the new filter, before it calls RefreshData. Without that, a perfectly good filter would produce an empty grid because of somebody else's failure.

Two examples show the difference. Say a raised filter makes GetItemBySearchConditions throw, and the grid asks for items twice. Under the present lines the first call throws and no list comes back at all. Under the new lines the first call sets m_searchFailed to true, shows one message and returns a list with Count 0, and the second returns Count 0 without searching or showing anything. Now say the initial search fails and a raised filter then matches three items: the flag goes from true back to false, and GetItems returns those three.

One exception must not be treated as a search failure. A redirect in ASP.NET ends the request by throwing ThreadAbortException, and the layers beneath the search may well redirect, for instance when a session has run out. The runtime raises that exception again after a catch anyway, but a general catch would still set the flag and show a meaningless message first. A separate catch that rethrows it keeps that route as it is now, and it needs System.Threading among the imports.

A successful search keeps its behaviour: the same null check, the same initial filter, and the same arguments to GetItemBySearchConditions, including IsEffectiveOnly and IsReleasedOnly. The comment at the head of the file describes what GetItems does with the stored filter, so it should also say what happens on failure. One thing to confirm by hand is that the message still reaches the browser if the grid asks for its items very late in the page cycle.

Tests should pin down that a throwing search gives an empty list and exactly one message over two calls, that raising a filter after a failure leads to a fresh search whose results come through, that a ThreadAbortException passes without a message, and that a failure while building the initial filter is handled like a failed search. A plain successful search belongs there too, to show that its result is returned untouched.

@@ -3,11 +3,13 @@
  * keyed "Items" is created and given to both the grid and the filter control. Page_Load checks
  * item visibility, sets up the breadcrumb, navigation bar and title, and subscribes to the filter
  * event. When a filter is raised it is stored and the grid is refreshed. GetItems searches with
- * the stored filter, building a default one first if none exists. The page returns itself as its
- * own grid provider.
+ * the stored filter, building a default one first if none exists. A search that fails is shown to
+ * the user and leaves the grid empty; within the request it is not tried again until a new filter
+ * is raised. The page returns itself as its own grid provider.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Web.UI.WebControls;
 using Connectivity.Services.Document;
 using Connectivity.Services.Item;
@@ -24,6 +26,11 @@
         /// </summary>
         GridState m_gridState;
         ItemRevisionFilter m_itemFilter;
+
+        /// <summary>
+        /// True once the search with the current filter has failed in this request.
+        /// </summary>
+        bool m_searchFailed;
         
         public ItemsList()
         {
@@ -101,20 +108,48 @@
         protected void ItemGridControl_Filtering(ItemRevisionFilter itemFilter)
         {
             m_itemFilter = itemFilter;
+
+            // An earlier failure belongs to the previous filter; the new one gets its own search.
+            m_searchFailed = false;
             m_itemGridControl.RefreshData();
         }
 
         #region Implementation of IItemGridProvider
 
+        /// <summary>
+        /// Returns the items that match the current filter. A search that fails is reported to
+        /// the user and gives an empty list, so the page stays usable.
+        /// </summary>
         public List<ItemRevision> GetItems()
         {
-            // The field is null when no filter event has run in this request, so the filter
-            // control's initial filter is used.
-            if (m_itemFilter == null)
+            // The grid may ask more than once in a request. Running a failed search again would
+            // only repeat the same message.
+            if (m_searchFailed)
             {
-                m_itemFilter = m_itemfilterControl.InitializeItemFilter();
+                return new List<ItemRevision>();
             }
-            return m_itemFilter.GetItemBySearchConditions(null, IsEffectiveOnly, IsReleasedOnly, null);
+
+            try
+            {
+                // The field is null when no filter event has run in this request, so the filter
+                // control's initial filter is used.
+                if (m_itemFilter == null)
+                {
+                    m_itemFilter = m_itemfilterControl.InitializeItemFilter();
+                }
+                return m_itemFilter.GetItemBySearchConditions(null, IsEffectiveOnly, IsReleasedOnly, null);
+            }
+            catch (ThreadAbortException)
+            {
+                // A redirect ends the request this way; it is not a failed search.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                m_searchFailed = true;
+                ExplorerMessageBox.Show(ex);
+                return new List<ItemRevision>();
+            }
         }
 
         #endregion
